Heat maps can be loaded with a filter, but the page moves and the data table cannot. A client that loads the heat maps for one URL and then asks for the next page gets a page cut from all heat maps, and a table is always built from the unfiltered set. Callers should be able to give NextPage, PreviousPage and GetAsDataTable the same filter and arguments they already give Load, in the same position, and get results and descriptor values reported as those calls do today. Existing calls without a filter must behave exactly as they do now.

The service layer offers a Filter for heat maps, but only one operation honours it. The filtered Load passes the filter and its arguments into the HeatMapCollection constructor. NextPage says in its own comment that it is built without a filter, and PreviousPage and GetAsDataTable both start from a bare new HeatMapCollection(). So a client can narrow its first load and then has no way to stay inside that narrowed set when it moves on.

What makes this worse than a missing convenience is that the mistake is silent. The descriptor carries ordering and paging, which is what the comment on the parameter-copying helper says is taken from it, and there is no sign of a filter in that. A caller who loads by filter and then calls NextPage with the same descriptor gets a perfectly ordinary list back, only from a different population of rows.

Take a descriptor with PageNumber 1 and a client that calls Load with Filter.ByUrlAndTime and its arguments. The business collection is constructed with the business filter of value 2, and the list holds matching heat maps. The client then calls NextPage with the same descriptor. Under the present lines that call has no filter at all, so the page returned is a page of all heat maps. Trying to pass Filter.ByUrlAndTime to NextPage does not compile, because no such form exists.

With the new form the client calls NextPage with the descriptor, Filter.ByUrlAndTime and the same arguments. The collection is constructed with business filter 2 and those arguments, ordering and paging are copied onto it, and the page move runs on that collection. If the move succeeds, the client gets a list from the filtered collection, and RowCount and PageNumber on the descriptor come from that collection too. For a table the story is the same: GetAsDataTable with that filter converts the filtered collection rather than the full one.

I want the signature to match the filtered Load exactly: descriptor first, then the filter, then params object[] for the arguments. Someone who already knows how to call Load can then move to the next page by changing only the method name. It also leaves the one-argument forms alone. A call with just a descriptor still binds to the existing method, since the new overloads require a filter, so nothing that compiles today changes meaning.

One alternative is to put the filter on the descriptor. I reject that because the descriptor is a shared type, probably used by other collections with filters of their own, and this Filter enum belongs to heat maps only. Another is to give the existing methods an optional filter parameter. That would change their compiled signatures, so already built callers would need recompiling, and it sits awkwardly with a params array. Overloads avoid both problems.

Remembering the last filter between calls is not an option either. This is a static class, and each method makes its own business collection, so any memory would have to be shared by every client. The caller has to supply the filter and its arguments each time. That is worth stating in the comment on Filter, because forgetting it on the second call is exactly the slip that is forced on callers today.

The filter conversion is a plain cast from this enum to the business one, which relies on the two lists having matching values. The filtered Load does that cast inline. With three more methods needing it, I would rather not have four copies of an assumption that fragile. A small private helper, CreateFilteredCollection, holds the cast and the constructor call, and the filtered Load goes through it as well. The arguments array is handed on as it arrives, so Load constructs the same collection as before.

I keep the rest of each new method in the shape its unfiltered counterpart has, rather than folding both forms into one shared body. The bodies are short, and the neighbouring methods are written out in full in the same way. Reworking them around delegates or a common loader would touch the unfiltered paths, which have nothing wrong with them, and would make it harder to see that they behave as before.

Failure needs the same care as success. The new page moves set RowCount to 0 and return null when the business collection reports failure, and they write PageNumber back regardless, which is what the existing NextPage comment promises for its own case. GetAsDataTable with a filter also writes both values before the table is built. A client that already handles a null result from the unfiltered calls can use the same handling here.

There are a few argument cases to think about. Filter.All with no further arguments gives an empty array, and the business constructor probably accepts that, since the filtered Load can already be called that way. Wrong or missing arguments for ByUrlAndTime are left to the business layer, again as Load leaves them. I add no validation here, because checks in the page moves that Load lacks would make the two differ for the same input.

One assumption lies outside this class. The business collection's NextPage and PreviousPage take a true argument, which probably asks them to load after moving, and I expect them to use the filter given at construction just as Load does. That still has to be checked, because if the business page move ignored its filter, the new overloads would compile and still return unfiltered pages.

The descriptive comments also need to follow. The summary at the top should say that loading, page moves and the table all come in a filtered form, since someone choosing a method reads that first. The comment on the unfiltered NextPage stays true but should point to the other form, because that is where a caller who has just used a filtered load is most likely to land by mistake.

A test should seed heat maps for two URLs with enough rows to fill more than one page each, then load by ByUrl and page forward and back with the same filter, checking that every item belongs to the chosen URL and that PageNumber on the descriptor follows the move. A second test should build the table with the filter and compare its rows with the filtered Load for the same page. A third should pin the one-argument calls, so that they still draw on both URLs, and a failed move should give null with RowCount 0.

@@ -4,6 +4,9 @@
  * paging through SetLoadParameters. It then performs one load or page move and reports RowCount,
  * and PageNumber for paging and table calls, back through the descriptor. Results are a fresh list
  * or a DataTable, or null with RowCount 0 when loading fails.
+ *
+ * Loading, page moves and the table each come in two forms: one over all heat maps, and one that
+ * takes a Filter followed by the arguments of that filter.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
@@ -30,6 +33,9 @@
         #region Enumerations
 
         /// <summary>
+        /// Narrows a load, a page move or a table to the matching heat maps. No filter is kept
+        /// between calls, so paging through a filtered set means passing the same filter and
+        /// arguments every time.
         /// Mapped to the business-layer filter by numeric value: ByUrlAndTime, value 2, becomes the
         /// business filter with value 2, so the two enums must list their members in the same
         /// order.
@@ -60,20 +66,21 @@
 
         public static IEnumerable<Objects.SlHeatMap> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var heatMaps = new HeatMapCollection((HeatMapCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, heatMaps);
-
-            var loaded = heatMaps.Load();
-
-            descriptor.RowCount = loaded ? heatMaps.RowCount : 0;
-
-            return loaded ? FillList(heatMaps) : null;
-        }
-
-        /// <summary>
-        /// Built without a filter, so only ordering and paging apply. The business collection's
-        /// PageNumber is written back even when the move fails.
+            var heatMaps = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, heatMaps);
+
+            var loaded = heatMaps.Load();
+
+            descriptor.RowCount = loaded ? heatMaps.RowCount : 0;
+
+            return loaded ? FillList(heatMaps) : null;
+        }
+
+        /// <summary>
+        /// Built without a filter, so only ordering and paging apply. To move on from a filtered
+        /// load, use the overload that takes a Filter. The business collection's PageNumber is
+        /// written back even when the move fails.
         /// </summary>
         public static IEnumerable<Objects.SlHeatMap> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -89,9 +96,47 @@
             return loaded ? FillList(heatMaps) : null;
         }
 
+        /// <summary>
+        /// Moves to the next page of the heat maps that match the filter. Pass the filter and
+        /// arguments used for the current page. PageNumber is written back even when the move
+        /// fails.
+        /// </summary>
+        public static IEnumerable<Objects.SlHeatMap> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var heatMaps = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, heatMaps);
+
+            var loaded = heatMaps.NextPage(true);
+
+            descriptor.RowCount = loaded ? heatMaps.RowCount : 0;
+            descriptor.PageNumber = heatMaps.PageNumber;
+
+            return loaded ? FillList(heatMaps) : null;
+        }
+
         public static IEnumerable<Objects.SlHeatMap> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             var heatMaps = new HeatMapCollection();
+
+            SetLoadParameters(descriptor, heatMaps);
+
+            var loaded = heatMaps.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? heatMaps.RowCount : 0;
+            descriptor.PageNumber = heatMaps.PageNumber;
+
+            return loaded ? FillList(heatMaps) : null;
+        }
+
+        /// <summary>
+        /// Moves to the previous page of the heat maps that match the filter. Pass the filter and
+        /// arguments used for the current page. PageNumber is written back even when the move
+        /// fails.
+        /// </summary>
+        public static IEnumerable<Objects.SlHeatMap> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var heatMaps = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, heatMaps);
 
@@ -119,9 +164,37 @@
             return loaded ? heatMaps.ConvertToDataTable() : null;
         }
 
+        /// <summary>
+        /// Builds the table from the heat maps that match the filter, for the page chosen by the
+        /// descriptor's PageNumber.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var heatMaps = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, heatMaps);
+
+            var loaded = heatMaps.Load();
+
+            descriptor.RowCount = loaded ? heatMaps.RowCount : 0;
+            descriptor.PageNumber = heatMaps.PageNumber;
+
+            return loaded ? heatMaps.ConvertToDataTable() : null;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the business collection for every call that takes a filter. This is the only place
+        /// that converts the service filter to the business one; the arguments are passed on
+        /// unchanged.
+        /// </summary>
+        private static HeatMapCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new HeatMapCollection((HeatMapCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// Copies ordering and paging from the descriptor; the load call must come after this for
